The checks that bad use of a long operation is rejected can never fail. Whatever a bad max count, a negative tick size or a call after Dispose does, the test passes, even when nothing is thrown or the exception comes from somewhere else. These checks should fail unless the bad call itself throws the kind of exception each scenario declares. The tests should also pin down that a rejected call leaves the shared info's running state, start/stop notifications and reported progress undisturbed, since one info serves every operation.

The weak point is the ExpectedException helper. It runs each action in a try block, calls Assert.Fail right after the action, and closes with a bare catch that has an empty body. Assert.Fail signals failure by throwing, so its exception lands in that same catch and vanishes. Both outcomes, an action that throws and one that does not, end in the same place, and the loop moves on to the next action.

Take the negative tick as an example. Suppose Tick(-1) on an operation with a max count of 2 is silently accepted. Under the present lines the scenario returns normally, Assert.Fail throws, the catch discards it, and the test method stays green. With the new helper the action returns, no catch clause is entered, and Assert.Fail runs outside the try with the text "Expected ArgumentException but nothing was thrown.", so the test method goes red.

The scenarios do carry ExpectedException attributes naming the type they want, which makes the file look stricter than it is. MSTest honours that attribute on methods it runs as tests, and these are plain methods called from LongOperationTest. The declared ArgumentException is therefore never compared with anything. I want that declared type to take effect, so I move it out of the attribute and into the type argument of the helper, where it is enforced.

There is a second looseness: each scenario is wrapped whole. In the negative tick case the wrapped code also builds the operation and disposes it. If building a perfectly valid operation with a max count of 2 threw an InvalidOperationException, the present helper would count that as success. After the change the construction sits outside the expected action, so such an exception travels up and fails the test at its true origin.

The smallest repair would be to keep the list of actions and move Assert.Fail behind the catch with a flag. That cures the swallowed failure but still accepts any exception from any line of a scenario. Passing only the offending call to the helper cures both, and each scenario then reads like the other ones in the class: set up, act, check. LongOperationTest can call them directly instead of handing them over as lambdas.

The new helper is generic and catches only TException, returning at once when it sees one. An exception of another type is not caught at all, which I prefer over catching it and comparing types, because the runner then shows the original exception with its own stack trace. Derived types are accepted, so an ArgumentOutOfRangeException satisfies an expectation of ArgumentException. That seems right, since the scenarios care about the category of the error and not the exact class.

For the two scenarios about use after Dispose the declared type is plain Exception, and I keep it. It would be tempting to demand ObjectDisposedException, but nothing in these lines says which type the operation throws, and guessing would make the test stricter than its stated contract. Because Assert.Fail is outside the try, even a type argument of Exception cannot swallow the helper's own failure, which is precisely the trap the present code falls into.

One behaviour is given up. The present helper goes on to the remaining actions after an exception, whereas now the first broken scenario ends the test method and later ones do not run. I think that is acceptable: the scenario calls just above the expected-exception block are already direct calls with the same property, and a stopped run with a precise failure is worth far more than a complete run that cannot fail.

Once the scenarios continue past the exception, they can check what the bad call left behind. After a top-level max count of 0 is refused, IsRunning on the shared info must be false. After a refused tick or a refused nested operation, the surrounding operation is still alive, so IsRunning must be true inside the using block and false after it. These are cheap checks, and they matter because a half-registered operation would mislead everything that shares the info.

The cases after Dispose get the same treatment. Once o is disposed, o.Tick() has to throw and IsRunning has to stay false. An implementation that marks the info as running first and only then notices that the operation is disposed would throw as demanded yet leave the info stuck on true. The present lines have no way to reveal that, because they stop at the throwing call and look at nothing afterwards.

Running state alone does not show whether progress is intact, so I also want a scenario that puts refused calls in the middle of live work. An operation with a max count of 4 ticks four times, and between the ticks come a tick of -1, a nested operation with a max count of 0 and a second top-level operation with a max count of 0. The expected progress entries are 0, 25, 50, 75 and 100, all under the text "1".

That sequence is sensitive to partial effects. If Tick(-1) lowered the counter before throwing, the counter would fall from 1 back to 0, and the following tick would report 25 where the scenario expects 50. If a refused nested operation were already attached to its parent, later entries would probably carry the wrong text or value. The start/stop list must hold exactly true then false, so a refused operation that announces itself anyway is caught by the count.

I run this scenario last, after the narrower ones, so that a simple fault is reported by the scenario that names it. It subscribes its own fresh lists, so entries from earlier scenarios cannot end up in them, and it pumps the dispatcher before reading so that queued Background work has run. I compare progress by index and do not fix the number of progress entries, because whether Dispose adds one at the end is not something I want this scenario to decide.

The method ending in parameters_4 also carries the attribute, but it is not among the five expected-exception scenarios, and I leave it as it stands. What still has to be checked is the operation class itself: these assertions take effect for the first time, so a gap there would now surface. I expect arguments are probably validated before any state changes, in which case everything passes. If something fails, that is a real finding and the fix belongs in the operation, not in a softer test.

@@ -5,7 +5,9 @@
  * progress and start/stop events. It then pumps the dispatcher with DoEvents so queued work runs,
  * and checks the recorded values. Progress is expected as a percentage, so an operation with a max
  * count of 4 reports 0, 25, 50, 75 and 100. Because the info is static, its IsRunning state and
- * its subscriptions carry from one scenario to the next until class cleanup.
+ * its subscriptions carry from one scenario to the next until class cleanup. Scenarios about bad
+ * input or use after Dispose check that the bad call itself throws, and that the shared info is
+ * left as it was before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,20 @@
         }
 
         /// <summary>
-        /// Runs each action inside its own try block, so an exception from one action does not stop
-        /// the remaining actions from running.
-        /// </summary>
-        private void ExpectedException(params Action[] actions) {
-            foreach (var a in actions) {
-                try {
-                    a();
-                    Assert.Fail();
-                }
-                catch {
-                }
-            }
+        /// Fails unless the action throws TException or a type derived from it. Any other exception
+        /// is not caught, so it reaches the test runner with its own stack trace. Pass only the
+        /// call that is expected to throw, not the setup around it.
+        /// </summary>
+        private static void ExpectedException<TException>(Action action) where TException : Exception {
+            try {
+                action();
+            }
+            catch(TException) {
+                return;
+            }
+            // Stays outside the try block: the failure is an exception too, and would be caught
+            // there when TException is Exception.
+            Assert.Fail("Expected " + typeof(TException).Name + " but nothing was thrown.");
         }
 
         [TestMethod]
@@ -66,14 +70,14 @@
             LongOperationInfo_should_not_fire_events_when_max_count_is_1();
             LongOperationInfo_should_be_fine_when_used_incorrectly();
             LongOperationInfo_should_fire_events_when_max_count_is_1_but_nested_operation_is_created();
-            // Each of these five scenarios is expected to throw: a bad max count or tick size, or
-            // use of an operation after Dispose.
-            ExpectedException(
-                () => LongOperation_should_be_error_prone_to_incorrect_input_parameters_1(),
-                () => LongOperation_should_be_error_prone_to_incorrect_input_parameters_2(),
-                () => LongOperation_should_be_error_prone_to_incorrect_input_parameters_3(),
-                () => LongOperation_should_throw_when_used_after_dispose_1(),
-                () => LongOperation_should_throw_when_used_after_dispose_2());
+            // Each of these scenarios makes a bad call and checks that this very call throws: a bad
+            // max count or tick size, or use of an operation after Dispose.
+            LongOperation_should_be_error_prone_to_incorrect_input_parameters_1();
+            LongOperation_should_be_error_prone_to_incorrect_input_parameters_2();
+            LongOperation_should_be_error_prone_to_incorrect_input_parameters_3();
+            LongOperation_should_throw_when_used_after_dispose_1();
+            LongOperation_should_throw_when_used_after_dispose_2();
+            LongOperationInfo_should_not_be_affected_by_rejected_calls();
         }
 
 
@@ -136,24 +140,26 @@
         /// A max count of 0 is expected to be rejected with an ArgumentException as soon as the
         /// operation is built.
         /// </summary>
-        [ExpectedException(typeof(ArgumentException))]
         public void LongOperation_should_be_error_prone_to_incorrect_input_parameters_1() {
-            StartLongOperation("myLo", 0);
-        }
-        [ExpectedException(typeof(ArgumentException))]
+            ExpectedException<ArgumentException>(() => StartLongOperation("myLo", 0));
+            CurrentLongOperationInfo.IsRunning.Should().Be(false);
+        }
         public void LongOperation_should_be_error_prone_to_incorrect_input_parameters_2() {
             using(var lo = StartLongOperation("myLo", 2)) {
                 // A negative tick size is expected to throw.
-                lo.Tick(-1);
-            }
-        }
-        [ExpectedException(typeof(ArgumentException))]
+                ExpectedException<ArgumentException>(() => lo.Tick(-1));
+                CurrentLongOperationInfo.IsRunning.Should().Be(true);
+            }
+            CurrentLongOperationInfo.IsRunning.Should().Be(false);
+        }
         public void LongOperation_should_be_error_prone_to_incorrect_input_parameters_3() {
             using(var lo = StartLongOperation("myLo", 2)) {
                 // A nested operation with a max count of 0 is expected to throw, like a top-level
                 // one.
-                lo.StartNestedLongOperation("...", 0);
-            }
+                ExpectedException<ArgumentException>(() => lo.StartNestedLongOperation("...", 0));
+                CurrentLongOperationInfo.IsRunning.Should().Be(true);
+            }
+            CurrentLongOperationInfo.IsRunning.Should().Be(false);
         }
         [ExpectedException(typeof(ArgumentException))]
         public void LongOperation_should_be_error_prone_to_incorrect_input_parameters_4() {
@@ -294,20 +300,21 @@
             startStopRegister[7].Should().Be(false);
         }
 
-        [ExpectedException(typeof(Exception))]
         public void LongOperation_should_throw_when_used_after_dispose_1() {
-            // Calling Tick after Dispose is expected to throw.
             var o = StartLongOperation("1", 2);
             o.Dispose();
-            o.Tick();
-        }
-
-        [ExpectedException(typeof(Exception))]
+            // Calling Tick after Dispose is expected to throw and must not turn IsRunning back on.
+            ExpectedException<Exception>(() => o.Tick());
+            CurrentLongOperationInfo.IsRunning.Should().Be(false);
+        }
+
         public void LongOperation_should_throw_when_used_after_dispose_2() {
             var o = StartLongOperation("1", 2);
             o.Dispose();
-            // Starting a nested operation on a disposed one is expected to throw.
-            o.StartNestedLongOperation("2", 3);
+            // Starting a nested operation on a disposed one is expected to throw and must not turn
+            // IsRunning back on.
+            ExpectedException<Exception>(() => o.StartNestedLongOperation("2", 3));
+            CurrentLongOperationInfo.IsRunning.Should().Be(false);
         }
 
         /// <summary>
@@ -334,6 +341,35 @@
             startStopRegister[1].Should().Be(false);
         }
 
+        /// <summary>
+        /// Makes rejected calls between the ticks of a live operation. They must leave no trace:
+        /// the operation still reports every step under its own text, with a single start/stop pair.
+        /// </summary>
+        public void LongOperationInfo_should_not_be_affected_by_rejected_calls() {
+            List<KeyValuePair<string, double>> output = new List<KeyValuePair<string, double>>();
+            CurrentLongOperationInfo.OnLongOperationProgress += (s, e) => output.Add(new KeyValuePair<string, double>(e.DisplayText, e.ProgressValue));
+            var startStopRegister = new List<bool>();
+            CurrentLongOperationInfo.OnNotifyOperation += (s, e) => startStopRegister.Add(e.IsRunning);
+            using(var o = StartLongOperation("1", 4)) {
+                o.Tick();
+                ExpectedException<ArgumentException>(() => o.Tick(-1));
+                o.Tick();
+                ExpectedException<ArgumentException>(() => o.StartNestedLongOperation("1.1", 0));
+                o.Tick();
+                ExpectedException<ArgumentException>(() => StartLongOperation("2", 0));
+                o.Tick();
+            }
+            LongOperationTestHelper.DoEvents(Dispatcher.CurrentDispatcher, DispatcherPriority.Background);
+            output[0].ShouldBe("1", 0);
+            output[1].ShouldBe("1", 25);
+            output[2].ShouldBe("1", 50);
+            output[3].ShouldBe("1", 75);
+            output[4].ShouldBe("1", 100);
+            startStopRegister.Count.Should().Be(2);
+            startStopRegister[0].Should().Be(true);
+            startStopRegister[1].Should().Be(false);
+        }
+
         [ClassCleanup]
         public static void CleanupClass() {
             // Clears every handler the scenarios attached to the shared static info, so none
